A hand that passes from one pose group to another in mid-air can jump to the new target instead of fading into it. Each pose group remembers only the pose name it last gave each hand. So when a hand comes back to a group it used earlier in the same jump, that group sees no change. It moves the hand's pose root to its own target at whatever weight the other group left. The pose of each hand should be tracked per hand, across all groups, so that every change of pose fades in from zero as the header comment promises.

Each TargetPoser drives the same two HandPosers, which HandPoserSwitch gives it in Start. For each hand it keeps a private name and a private poseState. When R or L is called with a name that differs from the stored one and the state is 1, the state drops to 0. The next block then zeroes the weight. Later calls set poseRoot to the poser's own target and lerp the weight toward 1. On the ground, NullB empties the names and keeps poseState, so the next call restarts the fade.

The weak point is that name and poseState belong to the TargetPoser, not to the hand. The HandPoser itself is shared, so its poseRoot and weight belong to nobody in particular. Take trick 20 in the air: open.R and def.L run each frame, so def fades in the left hand with name[1] = "def". Then the trick changes to one that ends in the final else branch, and open.L takes over the left hand. open has never posed the left hand, so its poseState[1] is 0 and it zeroes the weight. Up to that point the behaviour is correct.

Now suppose the trick goes back to 20 before the wheel lands. def.L compares "def" against its own name[1], which is still "def", and finds no change. It goes straight to the else branch: poseRoot becomes def's leftTarget at once, and the weight continues from the value open built up. With s = 3 and a 0.02 s frame, open.L reaches 0.1164 after one zeroing frame and two lerp frames. def.L then keeps lerping from 0.1164 with the poseRoot already switched, and the next frame gives 0.1694. The hand jumps from the open pose to the default pose at roughly a tenth of full weight and keeps growing from there. On a longer jump it would jump at almost full weight. The same happens to open the second time it takes a hand back from def or tobogann.

The header comment promises a fade from 0 whenever that hand's pose name changes. That fails only when a hand returns to a TargetPoser that posed it earlier in the same jump. The simplest way to honour it is to move the per-hand bookkeeping out of the TargetPoser into one small object per hand. HandPoserSwitch owns those two objects and gives them to all four posers in Start. Each object records which TargetPoser last drove the hand, under which name, and the same 0/1 state as before. A poser then restarts the fade when either the owner or the name differs from what the hand last had, provided the state is 1, as today.

One alternative would be to keep the state per poser and let every poser clear the names of all the others whenever it takes a hand. That needs each TargetPoser to know its siblings, and HandPoserSwitch already holds exactly that knowledge. Another alternative is to cross-fade two targets. A HandPoser has a single poseRoot, though, so a real cross-fade is not available here. Fading in from zero on the new target is the behaviour the file already describes. A shared state object per hand keeps the rule in one place and fixes the inconsistency without changing the fade curve.

The comparison checks the owner as well as the name so that the rule does not depend on every poser having a unique name string. Today the names happen to match the field names. But two posers with the same name would otherwise be treated as one, and the hand would again jump between their targets.

R and L are near copies of each other that differ only in the index, the HandPoser and the target. With the state moved out, the duplication stops being worth it. Both become one-line calls into a private method. That method takes the hand's state object, the HandPoser, the target, the name and the speed. The lerp, the zeroing branch and the rule that poseRoot is set only on lerp frames stay exactly as they are. The worked example in the comment (0, 0.06, 0.1164) therefore still holds and moves along into the shared method.

Each TargetPoser still starts with two private state objects of its own. A TargetPoser used without HandPoserSwitch, or before Start has run, then behaves as it does today, with independent tracking. HandPoserSwitch replaces them with its shared pair through a public method on TargetPoser. Start also has to assign right and left to the four posers, so a small private helper in HandPoserSwitch does the assignment and the sharing for one poser. Start calls it four times, which replaces the eight assignment lines. The warm-up calls to def.R and def.L afterwards still work the same way. The shared state starts with no owner, an empty name and state 0, so the first pair zeroes both weights and the next two pairs lerp once each.

NullB keeps its name and public signature. It now clears the owner and name of both shared hand states and still leaves poseState alone. The ground branch in Update calls NullB on all four posers. After sharing, the first call already clears everything and the other three repeat it harmlessly, so I leave that branch as it is. The only difference a caller could notice is that NullB on one poser now also resets what the others see. That is the point of sharing, and the ground branch always clears all four together anyway.

The fields on TargetPoser that other code sets stay the same: right, left, rightTarget, leftTarget and speed. The scene setup builds the four posers, assigns them to def, open, tobogann and tabletop, and leaves the wiring to Start, so that keeps working. The private name and poseState arrays go away. Since they were private, nothing outside the class can rely on them.

Some edge cases. A hand that is only ever driven by one poser in a jump behaves exactly as before, because owner and name never change after the first call. Trick 22 calls tobogann for both hands, and each hand has its own state, so they do not interfere. Within a single frame in the trick-20 branch, open drives the right hand and def drives the left, again with separate states. There is one behaviour to check. On the first frame after a hand changes owner, poseRoot still points at the old target while the weight is 0. That was already true on a first pick, and it has no visible effect at weight 0.

There is a test that asserts the right HandPoser's poseRoot is open's rightTarget. If the right hand came back to open from another poser, that assertion now becomes true one frame later than before, because the first frame only zeroes. The test probably runs several frames in the air, but that still has to be checked.

A new test should pin down the round trip: def drives the left hand, then open, then def again within one airborne stretch. On the first def frame after open, the left weight must be 0. On the frame after that, poseRoot must be def's leftTarget and the weight must equal one lerp step from 0. A second case should check that the weight is not reset while the same poser keeps calling with the same name. A third should check that after the ground branch the next pick from any poser starts from 0 again.

@@ -1,11 +1,28 @@
 /*
  * Blends the rider's hand poses by trick. Each TargetPoser drives the two shared HandPosers and
- * fades a hand's weight from 0 toward 1 whenever that hand's pose name changes. While the rear
+ * fades a hand's weight from 0 toward 1 whenever that hand's pose name or the TargetPoser driving
+ * it changes. The pose of each hand is tracked once per hand and shared by all TargetPosers, so a
+ * hand passed back and forth between them never jumps to a new target mid-fade. While the rear
  * wheel is up or the run has not started, HandPoserSwitch picks a TargetPoser per hand each frame;
  * on the ground it clears all names so the next pick fades in again.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
+
+/// <summary>
+/// The pose of one hand: which TargetPoser drives it, under which name, and whether its fade has
+/// started. HandPoserSwitch gives all its TargetPosers the same two states.
+/// </summary>
+public class HandPoseState {
+	public TargetPoser owner;
+	public string name = string.Empty;
+	public int poseState;
+	
+	public void Clear() {
+		owner = null;
+		name = string.Empty;
+	}
+}
 
 [System.Serializable]
 public class TargetPoser {
@@ -18,50 +35,52 @@
 	public float speed;
 		
 	public virtual void R(string nameTrick, float s) {
-			// Index 0 is the right hand and 1 the left. A new name after a pose has started drops
-			// the state to 0, so the next block zeroes the weight and later calls fade it in.
-			if (name[0] != nameTrick && poseState[0] == 1)
-				poseState[0] = 0;
-			
-			name[0] = nameTrick;
-			
-			if (poseState[0] == 0) {
-				right.weight = 0;
-				poseState[0] = 1;
-			}
-			else {
-				right.poseRoot = rightTarget;
-				// With s = 3 and a 0.02 s frame, t is 0.06, so the weight goes 0, 0.06, 0.1164.
-				right.weight = Mathf.Lerp(right.weight, 1, s * Time.deltaTime);
-			}
+			// Index 0 is the right hand and 1 the left.
+			Pose(hands[0], right, rightTarget, nameTrick, s);
 	}
 	
 	public virtual void L(string nameTrick, float s) {
-			if (name[1] != nameTrick && poseState[1] == 1)
-				poseState[1] = 0;
-						
-			name[1] = nameTrick;
-			
-			
-			if (poseState[1] == 0) {
-				left.weight = 0;
-				poseState[1] = 1;
-			}
-			else {
-				left.poseRoot = leftTarget;
-				left.weight = Mathf.Lerp(left.weight, 1, s * Time.deltaTime);
-			}
+			Pose(hands[1], left, leftTarget, nameTrick, s);
 		}
 						
-	private int[] poseState = new int[2];
-	private string[] name = new string[] { string.Empty, string.Empty };
+	private HandPoseState[] hands = new HandPoseState[] { new HandPoseState(), new HandPoseState() };
 	
 	/// <summary>
-	/// poseState is kept, so any next name differs from the empty one and restarts the fade from 0.
+	/// Makes this TargetPoser use the given per-hand states, so that every TargetPoser driving the
+	/// same HandPosers sees which pose each hand is in.
+	/// </summary>
+	public virtual void Share(HandPoseState rightState, HandPoseState leftState) {
+		hands[0] = rightState;
+		hands[1] = leftState;
+	}
+	
+	private void Pose(HandPoseState hand, HandPoser poser, Transform target, string nameTrick, float s) {
+		// A new name or a new TargetPoser after a pose has started drops the state to 0, so the
+		// next block zeroes the weight and later calls fade it in on the new target.
+		if ((hand.owner != this || hand.name != nameTrick) && hand.poseState == 1)
+			hand.poseState = 0;
+		
+		hand.owner = this;
+		hand.name = nameTrick;
+		
+		if (hand.poseState == 0) {
+			poser.weight = 0;
+			hand.poseState = 1;
+		}
+		else {
+			poser.poseRoot = target;
+			// With s = 3 and a 0.02 s frame, t is 0.06, so the weight goes 0, 0.06, 0.1164.
+			poser.weight = Mathf.Lerp(poser.weight, 1, s * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the owner and name of both hands but keeps poseState, so the next call from any
+	/// TargetPoser differs from the empty state and restarts the fade from 0.
 	/// </summary>
 	public virtual void NullB() {
-		name[0] = string.Empty;
-		name[1] = string.Empty;
+		hands[0].Clear();
+		hands[1].Clear();
 	}
 }
 
@@ -77,20 +96,21 @@
 	
 	public TargetPoser tabletop;
 	
+	// One pose state per hand, shared by all four TargetPosers in Start.
+	private HandPoseState rightState = new HandPoseState();
+	private HandPoseState leftState = new HandPoseState();
+	
 	
 	/// <summary>
-	/// All four TargetPosers share one HandPoser pair, so whichever is called last in a frame sets
-	/// poseRoot.
+	/// All four TargetPosers share one HandPoser pair and one pose state per hand, so whichever is
+	/// called last in a frame sets poseRoot, and a hand passed from one TargetPoser to another
+	/// fades in again from 0.
 	/// </summary>
 	public virtual void Start() {
-		def.right = right;
-		def.left = left;
-		open.right = right;
-		open.left = left;
-		tobogann.right = right;
-		tobogann.left = left;
-		tabletop.right = right;
-		tabletop.left = left;
+		Attach(def);
+		Attach(open);
+		Attach(tobogann);
+		Attach(tabletop);
 		
 		// The first pair zeroes both weights, and the two later pairs each lerp them once toward
 		// 1.
@@ -148,5 +168,11 @@
 	}
 }
 	
+	private void Attach(TargetPoser poser) {
+		poser.right = right;
+		poser.left = left;
+		poser.Share(rightState, leftState);
+	}
+	
 	public virtual void Main () {}
 }
